Enemy head pieces that come back from the pool do not bounce like new ones. A bouncing head that has already been through one full cycle loses a bounce the next time it is used and disappears one landing early, and a head taken away in the middle of its fade can start the next use already fading. Every spawned head should behave the same, whether it is new or reused.

The trouble sits at the end of a bouncing piece's life. On every grounded step with bounces left, the non-meat branch of FallDead sets fallCounting and jump, which arms a bounce that a later Update consumes by lowering fallCount. The test for fallCount == 3 comes right after that, in the same call. So on the very step where the piece is despawned it has just armed a bounce that nobody will play, and the despawn block only clears fallDead. The instance goes back to the pool with fallCounting still true, and nothing in the opening of OnSpawned clears it.

Take a piece that starts from 5. On its first use nothing is armed when it first lands, so the count stays at 5 and the landing arms a bounce; the second landing brings it to 4, the third to 3, and it is despawned. On its second use the leftover flag is already true, so the first landing is charged straight away: 4 on the first landing, 3 on the second, and the piece is gone after two landings instead of three. With the flag cleared, the second use runs 5, 4, 3 like the first. Heads are handed out through a pool, since BombEnemyCtrl and ShooterEnemyCtrl both look the prefab up in one, so reuse is the normal case and the shorter bounce is probably what players see most of the time.

I want the reset in OnSpawned, because that is the one point every reuse passes through. Clearing only at the despawn in FallDead would miss a piece that something else returns to the pool while it is airborne with a bounce pending. The same reasoning covers fade: if a piece is pulled away while fading, the flag would survive and the next head would start losing alpha at once. I clear jumped along with fallCounting, since a landing is probably only counted when both are set, and a stale half of that pair is no better than a stale whole.

I still want FallDead to cancel what it has just armed, so that a finished piece does not go back to the pool holding a live bounce. The blocks for 3 and 0 have identical bodies and would both need the same two extra assignments, so I fold them into one condition. The counts that end the cycle stay exactly 3 and 0, and the despawn call and the fallDead reset stay as they are. Clearing jump there does not hurt the next launch, because OnSpawned queues the launch flags again, as its summary says; that summary should also mention the new resets.

A test should spawn a bouncing piece, let it run until it despawns, spawn the same instance again and check that both runs have three landings. A second case should despawn a piece from outside during its fade and check that the next spawn keeps full alpha while it falls. The visible effect is that reused bouncing heads stay on screen for one more bounce than they do today.

@@ -231,24 +231,21 @@
 			else
 			{
 				// Other sprites arm a bounce that a later Update consumes, lowering fallCount and
-				// choosing the next speed.
+				// choosing the next speed. The despawn below cancels it when the cycle is over.
 				fallCounting = true;
 				jump = true;
 			}
 		}
 		
 		// Starting from 5, a bouncing piece relaunches once with the count-4 speed and is
-		// despawned in the frame the count drops to 3.
-		if(isGround && fallCount == 3)
-		{	
+		// despawned in the frame the count drops to 3. The bounce armed above in that same frame
+		// is never played, so it is cancelled instead of going back to the pool with the piece.
+		if(isGround && (fallCount == 3 || fallCount == 0))
+		{
 			PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
 			fallDead = false;
-		}
-		
-		if(isGround && fallCount == 0)
-		{	
-			PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
-			fallDead = false;
+			fallCounting = false;
+			jump = false;
 		}
 		
 		thisTrans.Translate (new Vector3(fallX, verticalSpeed, fallSpeedz) * Time.deltaTime);
@@ -417,12 +414,18 @@
 		  }
 	
 	/// <summary>
-	/// Pool callback readying a reused head. It restores unit scale, full alpha and canFall,
-	/// rerolls the motion through ApplyDamageFallDead, resets the angle to 0 and queues both launch
-	/// flags. The sprite is not reset here, so the current sprite decides whether the piece turns
-	/// to meat.
+	/// Pool callback readying a reused head. It drops any bounce or fade left from the last use,
+	/// restores unit scale, full alpha and canFall, rerolls the motion through
+	/// ApplyDamageFallDead, resets the angle to 0 and queues both launch flags. The sprite is not
+	/// reset here, so the current sprite decides whether the piece turns to meat.
 	/// </summary>
 	public virtual void  OnSpawned (){
+		// Pooled pieces keep their fields between uses. A bounce still armed from the last use
+		// would be charged to the first landing of this one, and an unfinished fade would go on.
+		fallCounting = false;
+		jumped = false;
+		fade = false;
+		
 		Vector3 scale = thisTrans.localScale;
 		scale.x = 1;
 		thisTrans.localScale = scale;
